The peak short-circuit check for busbar trunking always takes its peak factor from fixed steps of Ik3Max. When an engineer knows the real factor of an installation, it cannot be used, so solutions are judged against a peak that is too high or too low. Let whoever creates the filter impose a factor, refusing unusable values immediately. Without one, results must stay as they are.

ComputePicFactor looks only at Wishes.Ik3Max. Up to and including 5000 A it returns 1.5, and above that the factor grows with the current. The comment there gives the consequence: at 8000 A the factor is 1.7, so the intrinsic peak must reach 13600 A. Those steps are a sensible default, but the real ratio between peak and RMS current depends on the circuit and not only on the size of the fault. The filter has a single constructor without parameters, so a factor known from a network study has no way in.

I add a second constructor that takes the imposed factor, and keep the existing one as it is. The filter generator creates this filter with no argument, so that call must keep compiling and keep getting the stepped values. Putting the factor on the wishes object would also be possible, but it would spread a choice that concerns this one filter into a type probably shared by many others. A settable property would be weaker too, because the factor is worked out during AfterWishesInit, and a value set later would silently have no effect. A constructor argument held in a readonly field is there before any initialisation.

The imposed value belongs at the top of ComputePicFactor, ahead of the steps. Everything that uses the result of that method then follows the imposed factor without a second rule elsewhere. With 8000 A and no imposed factor, the method still returns 1.7 and the required peak is 13600 A. With 8000 A and an imposed 2.0 it returns 2.0, so the requirement becomes 16000 A and a solution withstanding 14000 A no longer passes the intrinsic test. With an imposed 1.5 the requirement drops to 12000 A. The method's summary and the comment about the steps have to change as well, since the current alone no longer decides in every case.

A wrong factor is dangerous here because it would quietly loosen the check: zero would make any peak acceptable. A peak is never below the RMS value, so I refuse anything under 1, along with infinity and NaN. The comparison is written in negated form because NaN fails every ordering test and would slip past a plain "less than 1". The constructor throws ArgumentOutOfRangeException, which needs the System namespace imported. I do not demand that the imposed factor be at least the stepped one, since a lower known factor is a legitimate reason to use the option.

Tests should pin down that the parameterless filter still gives 1.5 at 5000 A and 1.7 at 8000 A, that an imposed 2.0 wins at both currents, that exactly 1 is accepted, and that 0.9, NaN and infinity are refused at construction. Whether the sizing screens should offer this factor to users is a separate question that still has to be settled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
@@ -30,12 +31,32 @@
         /// </summary>
         private Dictionary<int, int> shortCircuitWithStandForSolution;
 
+        /// <summary>
+        /// Peak factor imposed by the creator of the filter; null when it is deduced from Ik3Max.
+        /// </summary>
+        private readonly double? imposedPicfactor;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// The peak factor is deduced from Ik3Max.
+        /// </summary>
         public Bts10Ik3MaxFilter()
         {
+        }
+
+        /// <summary>
+        /// The peak factor is imposed, whatever the value of Ik3Max.
+        /// </summary>
+        /// <param name="imposedPicfactor">Ratio between peak and RMS short-circuit current, at least 1</param>
+        public Bts10Ik3MaxFilter(double imposedPicfactor)
+        {
+            // A peak is never below the RMS value. The negated test also refuses NaN.
+            if (!(imposedPicfactor >= 1) || double.IsInfinity(imposedPicfactor))
+                throw new ArgumentOutOfRangeException("imposedPicfactor", imposedPicfactor, "The peak factor must be a finite number of at least 1.");
+            this.imposedPicfactor = imposedPicfactor;
         }
 
         #endregion
@@ -60,12 +81,14 @@
         }
 
         /// <summary>
-        /// Compute the pic factor given Ik3max
+        /// Give the imposed pic factor if there is one, otherwise compute it given Ik3max
         /// </summary>
         /// <returns></returns>
         private double ComputePicFactor()
         {
-            // Factor grows with Ik3Max; e.g. 8000 A gives 1.7, so the intrinsic peak must reach
+            if (imposedPicfactor.HasValue)
+                return imposedPicfactor.Value;
+            // Deduced factor grows with Ik3Max; e.g. 8000 A gives 1.7, so the intrinsic peak must reach
             // 13600 A.
             if (Wishes.Ik3Max <= 5000)
                 return 1.5;
